The tiltrotator dimensions describe where the pins sit and how big the body is, but nothing says how far the unit can mechanically tilt. Code that works with a tilt angle therefore cannot tell a reachable position from one beyond the stops. Let the dimensions carry an optional tilt range in radians, with ways to ask whether an angle is reachable and to limit an angle to the range. A range that excludes the untilted position must be refused, the caller told, and the old range kept. Copying and clearing must cover the range. Units without one stay unrestricted.

The class holds offsets as `Point3D` members plus two plain numbers, `m_dWidth` and `m_dLength`, both starting at 0.30. That is enough to place and draw a rigid body, but a tiltrotator is not rigid. None of these values says where the tilt stops are, so a consumer given an angle of 0.9 rad has nothing here to compare it with. The limit belongs to the attachment just as its width does, which makes this class the natural home for it.

I store the range as two numbers, a lower and an upper stop, instead of one symmetric maximum. One value would be shorter, but it would rule out a unit whose stops differ on the two sides, and widening it later would change its meaning for everyone who had started using it. Zero is the untilted position, so a normal range runs from a negative value to a positive one. I leave open which physical side is negative, because nothing here settles that convention.

Existing instances have no range, and inventing a default such as 0.7 would quietly restrict machines nobody has measured. I therefore start both stops at 0.0 and read that as "no range known". The class already treats an empty `Offset_GS_GTR` as no tiltrotator, so an empty value meaning "absent" fits. `HasTiltRange` is true only when the lower stop is below the upper one. Without a range, `IsTiltReachable` answers true and `LimitTilt` hands the angle back untouched.

The other numbers have free setters, and copying that pattern for the stops would be a poor fit. Two independent setters would allow a half-updated range, and the outcome would depend on the order of assignment. `SetTiltRange` takes both values together and accepts them only if the lower one is at most zero and the upper one at least zero. Otherwise it returns false and changes nothing. I prefer a return value to an exception because the range probably comes from user input, where a refusal is an ordinary outcome. `TiltMin` and `TiltMax` are read-only, so there is no way around the check from the public side.

Take stops of -0.7 and 0.7. Today there is nowhere to put them: the object carries 0.30 and 0.30 for the body, and an angle of 0.9 passes unchallenged. With the range set, `IsTiltReachable(0.9)` gives false and `LimitTilt(0.9)` gives 0.7, while 0.4 is reachable and comes back as 0.4. The stops themselves count as reachable, since a cylinder resting at its end position is a valid pose. If someone then calls `SetTiltRange(0.2, 0.7)`, the result is false and the range is still -0.7 to 0.7.

A few inputs need care. The acceptance test is written as a negated conjunction so that NaN in either stop fails it and is refused. A swapped pair such as 0.7 and -0.7 fails the same test, so no separate ordering check is needed. A one-sided range from 0.0 to 0.5 is legitimate and works. Passing two zeros is accepted and removes the range, which is handy when a configured value is withdrawn. A NaN angle is not reachable once a range exists, and `LimitTilt` returns it as NaN instead of disguising it as a stop.

The copy and reset paths matter as much as the new members. `Cl_BucketDimensions` takes over its tiltrotator dimensions through `Set`, so stops left out there would vanish on every assignment, and the target would either become unrestricted or keep the limits of its previous unit. `Clear` has the same risk: a cleared object that kept its old stops would pass them on to whatever is filled in next. Both therefore handle the two values alongside width and length.

I leave `IsNullOrEmpty` alone. `Cl_Boom` uses it to choose its path in `BucketCalibration`, and that decision rests on the pin offset. A tilt range without an offset must still count as empty, or calibration would take a different branch because of a value it does not use. The calculations only compare numbers, but I document radians so that callers agree on a unit. Whether the rest of the program works in radians still has to be checked before the first consumer is connected.

Tests should pin down that a new object has no range and returns any angle unchanged, that both stops are inclusive, and that values beyond either one are limited to it. They should also cover a refused range leaving the earlier one intact, with NaN among the refused inputs. Finally, `Set` must carry the stops across, including from a source without any onto a target that has them, and `Clear` must remove them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tiltrotator geometry, built like Cl_QuickHitchDimensions; an empty Offset_GS_GTR counts as
-    /// no tiltrotator in the bucket calibration.
+    /// no tiltrotator in the bucket calibration. The mechanical tilt range is optional, two zeros
+    /// mean that no range is known.
     /// </summary>
     public class Cl_TiltRotatorDimensions
     {
@@ -13,6 +14,8 @@
         internal Point3D m_clDrawingOffset_GS;
         internal double m_dWidth;
         internal double m_dLength;
+        internal double m_dTiltMin;                                            // lower tilt stop [rad], 0 = untilted
+        internal double m_dTiltMax;                                            // upper tilt stop [rad], 0 = untilted
 
         public Cl_TiltRotatorDimensions()
         {
@@ -21,6 +24,8 @@
             this.m_clDrawingOffset_GS = new Point3D();
             this.m_dWidth = 0.30;
             this.m_dLength = 0.30;
+            this.m_dTiltMin = 0.0;
+            this.m_dTiltMax = 0.0;
         }
 
         public void Set(Cl_TiltRotatorDimensions clFromDimensions)
@@ -31,6 +36,8 @@
 
             m_dWidth = clFromDimensions.m_dWidth;
             m_dLength = clFromDimensions.m_dLength;
+            m_dTiltMin = clFromDimensions.m_dTiltMin;
+            m_dTiltMax = clFromDimensions.m_dTiltMax;
         }
 
         public void Clear()
@@ -40,6 +47,8 @@
             m_clDrawingOffset_GS.Set(0.0, 0.0, 0.0);
             m_dWidth = 0.30;
             m_dLength = 0.30;
+            m_dTiltMin = 0.0;
+            m_dTiltMax = 0.0;
         }
 
         public Point3D Offset_GS_GRP
@@ -72,6 +81,50 @@
             set { m_dLength = value; }
         }
 
+        public double TiltMin
+        {
+            get { return m_dTiltMin; }
+        }
+
+        public double TiltMax
+        {
+            get { return m_dTiltMax; }
+        }
+
+        public bool HasTiltRange
+        {
+            get { return m_dTiltMin < m_dTiltMax; }
+        }
+
+        /// <summary>
+        /// Sets both tilt stops [rad]. The untilted position 0 must lie within them, otherwise the
+        /// old range is kept and false is returned. Two zeros remove the range.
+        /// </summary>
+        public bool SetTiltRange(double dTiltMin, double dTiltMax)
+        {
+            if (!(dTiltMin <= 0.0 && dTiltMax >= 0.0)) return false;           // also refuses NaN
+
+            m_dTiltMin = dTiltMin;
+            m_dTiltMax = dTiltMax;
+            return true;
+        }
+
+        // Without a tilt range every angle counts as reachable.
+        public bool IsTiltReachable(double dTilt)
+        {
+            if (!HasTiltRange) return true;
+            return dTilt >= m_dTiltMin && dTilt <= m_dTiltMax;
+        }
+
+        // Without a tilt range the angle is returned unchanged.
+        public double LimitTilt(double dTilt)
+        {
+            if (!HasTiltRange) return dTilt;
+            if (dTilt < m_dTiltMin) return m_dTiltMin;
+            if (dTilt > m_dTiltMax) return m_dTiltMax;
+            return dTilt;
+        }
+
         public static bool IsNullOrEmpty(Cl_TiltRotatorDimensions clDimensions)
         {
             if (clDimensions == null) return true;
